When saving a profile goes wrong, or the designer says there are unsaved changes, nothing is left behind to explain it. The user gets a generic message that names neither the profile nor the operation, a failed com_estado update goes completely unnoticed, and there is no way to tell why the pending-changes question appeared. We want each of these three situations to leave a diagnostic record that identifies the profile and the cause, without copying the whole stored profile text. What the user sees, what is saved and what is returned must stay as they are.

Three points in the save path decide something and then forget why. The pending-changes question opens when cXml_Guardar differs from _cXml_Perfil or when _lPerfil_Modificado is set, and nothing records which of the two applied. The com_estado update calls DB.SQLExec and drops its result. The main write does test lRetVal, but on failure it only shows "Se ha producido un error al actualizar el perfil.", which carries no code, document type or operation. Support is therefore left with a sentence that fits every profile equally.

The first case is the most awkward one to investigate. The comparison is between two long serialized texts, so a user who has touched nothing and still gets the question cannot say what differs, and once they answer, the evidence is probably gone. A record that only says the texts differ would add little. I want the position of the first differing character, both lengths and a short fragment from each side, which is normally enough to recognise the property involved.

I write through System.Diagnostics.Trace from the standard library. It needs no new dependency, shows nothing to the user, and lets an installation choose where the output goes through its listeners. Enlarging the message boxes would be the other obvious route, but it changes what users read and still leaves nothing once the box is closed. One small method puts the time, request type, document type, code and state in front of every message, so the three records read alike. A second one describes the difference between the two texts.

Take a simplified pair, "<X>120</X>" as the baseline and "<X>125</X>" as the current text. Today the question appears and that is all. With the change the question still appears, and just before it a record states that the first difference is at position 5, counted from zero, with 10 characters on each side and both fragments quoted. If the texts are identical and _lPerfil_Modificado is true, the record says "textos iguales" next to _lPerfil_Modificado = True, which points straight at the flag.

For a failed write, suppose an update of code 12 returns false. Now the user sees the generic message and nothing else remains. Afterwards the same message appears, preceded by a record with code 12, the word update, the name, the resolution, the style id and the length of the stored text. I deliberately leave the command out, because it contains the entire profile. The length is still worth having, since a text too large for its column is one plausible reason for a rejection. Saving also runs for new profiles, so the record distinguishes insert from update.

The com_estado update stays non-blocking. If it returns false, the code records that and carries on to the main update, exactly as it carries on today. Turning it into a reason to abort would change which saves succeed, and that is not wanted here. It still has to be checked whether DB.SQLExec also returns false when no row has com_estado = 1. For that reason the message says only that the call returned false, and does not claim an error.

The diagnostics must not introduce failures of their own. The fragment starts at most 40 characters before the difference and never runs past the end of either text, which matters when one text is a prefix of the other or is empty. Null texts are treated as empty, both in the comparison and when measuring the length. The finished message goes to WriteLine as a plain string, so braces in a profile name are harmless. Trace calls only exist in builds that define TRACE, so the release configuration should be checked for it.

A test should attach a listener and pin down the difference description for equal texts, a change in the middle, a prefix and an empty baseline. It should also force a false result from each of the two commands and confirm one record for each, with the main update still attempted after the first. The explicit save from cmdGuardar_Click and the creation of a new profile both go through this method, so their return values should be asserted as unchanged.

@@ -340,6 +340,10 @@
                         // `_lPerfil_Modificado` forces the prompt even when the texts match.
                         if (cXml_Guardar != _cXml_Perfil || _lPerfil_Modificado) { 
 
+                            // Records which of the two conditions opened the prompt and where the
+                            // texts start to differ.
+                            Trazar_Guardar_Perfil(tcTipo, nCodigo_Nuevo, "cambios pendientes, _lPerfil_Modificado = " + _lPerfil_Modificado + ", " + Describir_Diferencia_Perfil(_cXml_Perfil, cXml_Guardar));
+
                             DialogResult dlgRespuesta = default(DialogResult);
                             string cMensaje = "Hay cambios pendientes de actualizar en el perfil actual . " + Environment.NewLine;
                             // State 3 adds a warning that an unsaved new profile will be deleted.
@@ -434,7 +438,10 @@
                         // main update. It moves rows of this codigo and tipodoc from com_estado 1
                         // to 2 and stamps com_fecha with the current time.
                         cComando = "update " + DB.SQLDatabase("comunes", "perfiles") + " set com_estado = 2, com_fecha = " + DB.SQLString(DateTime.Now, 0, ' ', false) + " where codigo = " + DB.SQLString(_Codigo, 0, ' ', false) + " and tipodoc = " + DB.SQLString(_Tipodoc, 0, ' ', false) + " and com_estado = 1 ";
-                        DB.SQLExec(cComando);
+                        // A false result is only traced; the main update is attempted anyway.
+                        if (!DB.SQLExec(cComando)) {
+                            Trazar_Guardar_Perfil(tcTipo, _Codigo, "el cambio de com_estado de 1 a 2 ha devuelto false, se continúa con el update del perfil");
+                        }
                     }
                     // The update is keyed by codigo and tipodoc using `_Codigo`, and it replaces
                     // the name, stored text, resolution and style.
@@ -447,6 +454,9 @@
                 _lCambios_Pendientes = false;
 
                 if (!lRetVal) {
+
+                    // The command is not traced because it carries the whole profile text.
+                    Trazar_Guardar_Perfil(tcTipo, nCodigo_Nuevo, string.Format("error en el {0} del perfil, nombre '{1}', resolucion '{2}', estilo {3}, pantalla de {4} caracteres", lNuevo ? "insert" : "update", _cNombre, _cResolucion.Trim(), n_Estilo, (cXml_Guardar ?? string.Empty).Length));
 
                     _MessageBox("Se ha producido un error al actualizar el perfil.", "Gestión de perfiles", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     // On failure the user sees a message, the baseline and modification flags are
@@ -526,6 +536,42 @@
 
         }
         
+        /// <summary>
+        /// Writes one diagnostic line about saving a profile to the trace listeners, with the
+        /// request type, document type, profile code and current state. Nothing is shown to the user.
+        /// </summary>
+        private void Trazar_Guardar_Perfil(string tcTipo, int tnCodigo, string tcMensaje)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] tipodoc {2}, codigo {3}, estado {4}: {5}", DateTime.Now, tcTipo, _Tipodoc, tnCodigo, _nEstado, tcMensaje), "Gestión de perfiles");
+        }
+
+        /// <summary>
+        /// Describes the first difference between two profile texts: its zero-based position, both
+        /// lengths and a fragment of at most 80 characters from each side.
+        /// </summary>
+        private string Describir_Diferencia_Perfil(string tcAnterior, string tcActual)
+        {
+            string vcAnterior = tcAnterior ?? string.Empty,
+                vcActual = tcActual ?? string.Empty;
+            int nComun = Math.Min(vcAnterior.Length, vcActual.Length);
+            int nPosicion = 0;
+
+            while (nPosicion < nComun && vcAnterior[nPosicion] == vcActual[nPosicion]) {
+                nPosicion++;
+            }
+
+            if (nPosicion == vcAnterior.Length && nPosicion == vcActual.Length) {
+                return "textos iguales";
+            }
+
+            // The fragments start a little earlier so that the property name is usually included.
+            int nInicio = Math.Max(0, nPosicion - 40);
+            string cAntes = vcAnterior.Substring(nInicio, Math.Min(80, vcAnterior.Length - nInicio));
+            string cAhora = vcActual.Substring(nInicio, Math.Min(80, vcActual.Length - nInicio));
+
+            return string.Format("primera diferencia en la posición {0}, antes ({1} caracteres) '{2}', ahora ({3} caracteres) '{4}'", nPosicion, vcAnterior.Length, cAntes, vcActual.Length, cAhora);
+        }
+
         // incluir_elemento_lista_tabulacion
         private void Incluir_Elemento_Lista_Tabulacion(string tcTipo, string tcNombre_Objeto, string tcClase, string tcNombre, bool tlObligatorio = false)
         {
